The statistics DataSet offers its nine tables only by string name or position, so a misspelled name or wrong index shows up only at run time, if at all. Give each table compile-checked access under its own type, keeping access by name and index working.

The constructor fills Tables in a fixed order, and its summary says that no typed properties are declared, so a table is reached by name or by index. Both ways give a plain DataTable and neither is checked by the compiler. The names invite slips, since the gender tables say Acount while the duty table says Account.

Take Tables["Christ_Gender_Account1"], with the extra c. Today it compiles and returns null, and the failure comes later, when something touches Rows. Tables[7] where Tables[6] is meant is worse: it returns the expense table instead of the income table, with no error at all. With a property per table, Christ_Gender_Account1 on the DataSet does not compile, while Christ_Gender_Acount1 returns the table as Christ_Gender_Acount1DataTable. FinanceIncome_AccountOfYear likewise returns the table that sits at index 6, without anyone counting positions.

I name each property after its table, so a caller can move from the string to the property without learning a second name. Each getter looks the table up in Tables by name on every call. Keeping references in fields set by the constructor would be shorter to read, but DataSet.Clone and Copy clear the tables the new instance starts with and put copies in their place, so such fields would point at detached tables. Looking up by name also does not depend on the order of the Add calls. If someone removes a table the property returns null, just as the lookup does, and a table of another type under the same name makes the cast throw InvalidCastException.

The constructor keeps its signature, names and order, so the report and finance pages that create a DsChartControl with no arguments need no change. The sentence in the summary about missing typed properties becomes false and has to be reworded. A test should pin that each of the nine properties returns the same object as Tables with the matching name, and that the properties still work on the result of Copy, where the cast relies on each copied table keeping its own type.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Adds the tables in a fixed order, so each table's index in Tables follows this list,
-        /// from the member count at 0 to the expense-by-organ table at 8. No typed properties are
-        /// declared here, so a table is reached through Tables by its name or by that index.
+        /// from the member count at 0 to the expense-by-organ table at 8. A table is reached through
+        /// its typed property below, or through Tables by its name or by that index.
         /// </summary>
         public DsChartControl()
         {
@@ -36,6 +36,18 @@
             Tables.Add(new FinanceExpose_OrganOfYearDataTable());
         }
 
+        // Each property is named after its table and looks it up on every call, because Clone and
+        // Copy replace the tables that the constructor added to the new DataSet.
+        public Christ_Member_AllCountDataTable Christ_Member_AllCount { get { return (Christ_Member_AllCountDataTable)Tables["Christ_Member_AllCount"]; } }
+        public Christ_Gender_Acount1DataTable Christ_Gender_Acount1 { get { return (Christ_Gender_Acount1DataTable)Tables["Christ_Gender_Acount1"]; } }
+        public Christ_Gender_Acount2DataTable Christ_Gender_Acount2 { get { return (Christ_Gender_Acount2DataTable)Tables["Christ_Gender_Acount2"]; } }
+        public Christ_Gender_Acount3DataTable Christ_Gender_Acount3 { get { return (Christ_Gender_Acount3DataTable)Tables["Christ_Gender_Acount3"]; } }
+        public Christ_Gender_Acount4DataTable Christ_Gender_Acount4 { get { return (Christ_Gender_Acount4DataTable)Tables["Christ_Gender_Acount4"]; } }
+        public Christ_Duty_AccountDataTable Christ_Duty_Account { get { return (Christ_Duty_AccountDataTable)Tables["Christ_Duty_Account"]; } }
+        public FinanceIncome_AccountOfYearDataTable FinanceIncome_AccountOfYear { get { return (FinanceIncome_AccountOfYearDataTable)Tables["FinanceIncome_AccountOfYear"]; } }
+        public FinanceExpose_AccountOfYearDataTable FinanceExpose_AccountOfYear { get { return (FinanceExpose_AccountOfYearDataTable)Tables["FinanceExpose_AccountOfYear"]; } }
+        public FinanceExpose_OrganOfYearDataTable FinanceExpose_OrganOfYear { get { return (FinanceExpose_OrganOfYearDataTable)Tables["FinanceExpose_OrganOfYear"]; } }
+
         [Serializable]
         public partial class Christ_Member_AllCountDataTable : DataTable
         {
